When a user switches on adaptive ELS collection but the electrode state or the bji values are absent, the ELS collection parameters still say that adaptive collection is on while carrying no adaptive parameters. The two contradict each other, and nothing tells the operator.

Adaptive collection should be reported as on only when the user asked for it and both inputs are there. When the request cannot be honoured, log one warning at the first measurement of the run saying what is missing. Everything else in the ELS parameters, including runs where both inputs exist, must stay as it is.

makeElsCollectionParameters takes the user's ELS settings and produces one CollectElsData.ElsCollectionParameters value. Two of its fields concern the same feature. One is the flag adaptiveCollectionOn, copied directly from elsParameters.adaptiveElsCollectionOn. The other is adaptiveParameters, the optional bundle holding electrode, sample, ELS and instrument figures. They are worked out a few lines apart, and neither looks at the other.

The bundle is Some only when electrodeInfo and parameters.bji are both Some, because it reads Distance, Area and PhaseFactor from the first and yaw, pitch and centerFrequency from the second. The flag has no such condition. So whenever one of those two options is None and the user has ticked adaptive collection, the result says yes to adaptive collection and supplies nothing to do it with. The existing comment beside the bundle even states this, so the gap is known in the code but not closed.

What the receiving side makes of that pair I can only infer. It probably either falls back quietly to something, or extends the reading towards maxCollectionPeriod without being able to judge when to stop. Neither is a good thing to depend on. This method is where both inputs are known, so it is the right place to hand over a pair that agrees with itself.

Take a run where the user has adaptive collection on, electrodeInfo is None, and bji is Some with a lowConductivityThreshold of 0.08. Under the present lines the result carries adaptiveCollectionOn true, adaptiveParameters None and a low conductivity threshold of 0.08. Under the new lines the flag is false, the bundle is still None and the threshold is still 0.08. Only the field that was untrue changes.

Now take the same user settings with both electrodeInfo and bji present. Today the flag is true and the bundle is Some, and that remains so, with the same figures in the same positions, including the leading 0 and the two field strengths at the end. If bji is the absent one instead, the threshold still falls back to 0.05 as it does now, the bundle is None, and the flag goes from true to false.

The simplest repair would be to test the finished bundle for null when setting the flag. I prefer to give the condition a name of its own, hasAdaptiveElsInputs, because three places need the same answer: the flag, the construction of the bundle, and the warning. If each spelled out its own null checks, a later extra input could be added to one and forgotten in another, and the flag and the bundle could then disagree again.

Moving the construction into makeAdaptiveElsParameters follows from that. The current expression is a single very long conditional with four nested constructor calls, and it is hard to see which option each argument depends on. With the early return on missing inputs, everything below it can safely read electrodeInfo.Value and parameters.bji.Value. I keep every argument and its position exactly as it stands, since the constructors are positional and a swap between two numbers of the same type would compile without complaint.

Another option would be to refuse the run, by throwing when adaptive collection is requested without its inputs. I reject it because today such a run goes ahead, and an instrument without the bji values may well be an ordinary setup. Losing a whole measurement series over an optional refinement would be worse than doing the ELS collection without it. Turning the flag off keeps the DLS and ELS data coming.

Turning a user's choice off in silence is not acceptable either, so there has to be a warning. It names what is absent: the electrode state, the instrument parameters, or both. I use the phrase instrument parameters for bji because its values feed ElsReadingActor.InstParameters, and a reader of the log has no use for the internal name. The text says only that adaptive collection is turned off, and makes no claim about how the ELS data are then collected.

Where to log it matters. makeElsCollectionParameters runs for every measurement that has ELS parameters, so a warning there would appear again and again in a long series. collectMeasurement already receives the zero-based measNum, so checking for index 0 gives one warning per run. With five measurements and a missing electrode state, the log gets the warning at index 0 and nothing more at indices 1 to 4, while the flag is false for all five. electrodeInfo is handed in as an argument, so I expect it to be the same throughout a run, though that is worth confirming.

The warning method has to be safe for runs without ELS, since it is called whether or not ELS parameters exist. It therefore checks elsParameters for None before reading its value, and also returns at once when the user never asked for adaptive collection. A DLS-only run, or an ELS run with adaptive collection off, logs nothing new. The same goes for a run where both inputs are present.

There is one asymmetry that I leave alone deliberately. When the user has adaptive collection off but both inputs exist, the bundle is still built and passed as Some. That is not contradictory in the same way, because a false flag beside unused figures says clearly what is wanted, and something downstream may read those figures for another purpose. The thresholds and maxCollectionPeriod are likewise still passed whatever the flag says.

The signatures of makeElsCollectionParameters and collectMeasurement do not change, and no parameter is added to either, so any other code in the module that calls them keeps compiling. The new methods are internal static like their neighbours. The comments need attention too: the one saying that None is passed even if adaptiveCollectionOn is true becomes false, so it goes, and the method summary and the file header should state the new rule.

Tests should pin down the flag across the combinations of request, electrode state and bji: true only when all three are there, false otherwise. With both inputs present, the bundle should be compared field by field with today's figures, because that guards the reshuffled constructor calls. I would also check the 0.05 fallback with bji None, and that a series of several measurements with adaptive collection requested and one input missing produces exactly one warning, naming the right input, while a run without ELS parameters produces none.

@@ -1,7 +1,9 @@
 /*
  * Builds the instrument setting lists and the per-measurement workflow steps for a measurement
  * program that always collects DLS data, adds ELS data when ELS parameters are given, and always
- * requests pressurization data. makeSettings and makePostCollectionSettings turn the user
+ * requests pressurization data. Adaptive ELS collection is switched on only when the user asks for
+ * it and both the electrode state and the bji values are given; otherwise it is switched off and a
+ * warning is logged once per run. makeSettings and makePostCollectionSettings turn the user
  * parameters into ordered setting lists for before and after collection. collectMeasurement turns
  * one zero-based measurement index into a workflow action that logs, reports progress and asks the
  * workflow actions to collect the data. CollectAllMeasurements maps CollectAndSendMeasurement over
@@ -133,8 +135,36 @@
       return settings.Close();
     }
     /// <summary>
+    /// Tells whether the inputs of adaptive ELS collection are available: the electrode state and
+    /// the bji values must both be Some.
+    /// </summary>
+    internal static bool hasAdaptiveElsInputs(MeasurementTypes.MeasurementParameters parameters, global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.State.IElectrodeState> electrodeInfo) {
+      return (object)electrodeInfo != null && (object)parameters.bji != null;
+    }
+    /// <summary>
+    /// Builds the adaptive ELS parameters, or returns None when one of their inputs is missing; the
+    /// user's choice of adaptive collection is not looked at here.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Core.FSharpOption<ElsReadingActor.AdaptiveElsParameters> makeAdaptiveElsParameters(MeasurementTypes.MeasurementParameters parameters, global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.State.IElectrodeState> electrodeInfo, global::TORRETO.DynamoCore.Common.UserParameters.ElsParameters elsParameters) {
+      if (!hasAdaptiveElsInputs(parameters, electrodeInfo)) {
+        return null;
+      } else {
+      }
+      // Both options are Some from here on, so their values can be read.
+      var electrode = electrodeInfo.Value;
+      var bji = parameters.bji.Value;
+      var solvent = parameters.userParameters.solvent;
+      var electrodeParameters = new ElsReadingActor.ElectrodeInfo(electrode.Distance, electrode.Area, electrode.PhaseFactor);
+      var sampleInfo = new ElsReadingActor.SampleInfo(solvent.refractiveIndex, solvent.viscosity, solvent.dielectricConstant, elsParameters.ionicStrength);
+      // The thresholds are also passed as top-level fields of the ELS collection parameters.
+      var readingParameters = new ElsReadingActor.ElsParameters(elsParameters.zetaPotentialModel, elsParameters.adaptiveRelStdErrorThreshold, elsParameters.adaptiveAbsStdErrorThreshold, parameters.bjg);
+      var instParameters = new ElsReadingActor.InstParameters(bji.yaw, bji.pitch, bji.centerFrequency);
+      return new global::Microsoft.FSharp.Core.FSharpOption<ElsReadingActor.AdaptiveElsParameters>(new ElsReadingActor.AdaptiveElsParameters(0, electrodeParameters, sampleInfo, readingParameters, instParameters, elsParameters.nominalFieldStrength, elsParameters.adaptiveFieldStrength));
+    }
+    /// <summary>
     /// Assembles the ELS collection parameters from the user ELS settings, the optional bji values
-    /// and the optional electrode state; unitVar is not used, and the result is always Some.
+    /// and the optional electrode state; adaptive collection is on only when it is requested and
+    /// its inputs are available. unitVar is not used, and the result is always Some.
     /// </summary>
     internal static global::Microsoft.FSharp.Core.FSharpOption<CollectElsData.ElsCollectionParameters> makeElsCollectionParameters(MeasurementTypes.MeasurementParameters parameters, global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.State.IElectrodeState> electrodeInfo, global::TORRETO.DynamoCore.Instrument.State.CuvetteId.yz cuvetteId, global::Akkling.ActorRefs.IActorRef<MeasurementProgram.Progress.MeasProgress> progress, global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Common.UserParameters.ElsParameters> arg, global::Microsoft.FSharp.Core.Unit unitVar) {
       // arg must be Some; collectMeasurement only calls this when elsParameters is non-null.
@@ -144,20 +174,49 @@
       // Called by the ELS collection with a reading number, which the reporter ignores while
       // sending ElsReadingDone to the progress actor.
       global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit> elsReadingDone = new ElsReadingDoneReporter(progress);
-      var adaptiveCollectionOn = elsParameters.adaptiveElsCollectionOn;
+      // The user's choice counts only when the adaptive parameters can be built, so the flag is
+      // never true while adaptiveParameters below is None.
+      var adaptiveCollectionOn = elsParameters.adaptiveElsCollectionOn && hasAdaptiveElsInputs(parameters, electrodeInfo);
       var relStdErrorThreshold = elsParameters.adaptiveRelStdErrorThreshold;
       var absStdErrorThreshold = elsParameters.adaptiveAbsStdErrorThreshold;
       var maxCollectionPeriod = (uint)elsParameters.maxElsCollectionPeriod;
       // Uses the bji low conductivity threshold when bji is Some, otherwise the fixed fallback
       // 0.05.
       var lowConductivityThreshold = (object)parameters.bji != null ? parameters.bji.Value.lowConductivityThreshold : 0.05;
-      // Adaptive parameters exist only when both electrodeInfo and bji are Some; otherwise None is
-      // passed even if adaptiveCollectionOn is true. The thresholds appear both here and as
-      // top-level fields of the result.
-      var adaptiveParameters = (object)electrodeInfo != null && (object)parameters.bji != null ? new global::Microsoft.FSharp.Core.FSharpOption<ElsReadingActor.AdaptiveElsParameters>(new ElsReadingActor.AdaptiveElsParameters(0, new ElsReadingActor.ElectrodeInfo(electrodeInfo.Value.Distance, electrodeInfo.Value.Area, electrodeInfo.Value.PhaseFactor), new ElsReadingActor.SampleInfo(parameters.userParameters.solvent.refractiveIndex, parameters.userParameters.solvent.viscosity, parameters.userParameters.solvent.dielectricConstant, elsParameters.ionicStrength), new ElsReadingActor.ElsParameters(elsParameters.zetaPotentialModel, elsParameters.adaptiveRelStdErrorThreshold, elsParameters.adaptiveAbsStdErrorThreshold, parameters.bjg), new ElsReadingActor.InstParameters(parameters.bji.Value.yaw, parameters.bji.Value.pitch, parameters.bji.Value.centerFrequency), elsParameters.nominalFieldStrength, elsParameters.adaptiveFieldStrength)) : null;
+      // Some whenever both electrodeInfo and bji are Some, even if the user has adaptive collection
+      // off; None otherwise.
+      var adaptiveParameters = makeAdaptiveElsParameters(parameters, electrodeInfo, elsParameters);
       // Fields are positional; collection period and max period are the uint values converted
       // above.
       return new global::Microsoft.FSharp.Core.FSharpOption<CollectElsData.ElsCollectionParameters>(new CollectElsData.ElsCollectionParameters(collectionPeriod, fieldFrequency, cuvetteId, elsReadingDone, adaptiveCollectionOn, relStdErrorThreshold, absStdErrorThreshold, maxCollectionPeriod, adaptiveParameters, lowConductivityThreshold));
+    }
+    /// <summary>
+    /// Logs a warning when the user asks for adaptive ELS collection but an input it needs is
+    /// missing; in every other case, including runs without ELS, nothing is logged.
+    /// </summary>
+    internal static void warnIfAdaptiveElsUnavailable(MeasurementTypes.MeasurementParameters parameters, global::Microsoft.FSharp.Core.FSharpOption<global::TORRETO.DynamoCore.Instrument.State.State.IElectrodeState> electrodeInfo) {
+      var elsParameters = parameters.userParameters.elsParameters;
+      // Without ELS, or with adaptive collection off, there is no request to turn down.
+      if ((object)elsParameters == null || !elsParameters.Value.adaptiveElsCollectionOn) {
+        return;
+      } else {
+      }
+      if (hasAdaptiveElsInputs(parameters, electrodeInfo)) {
+        return;
+      } else {
+      }
+      // At least one input is None here; the message names exactly the missing ones.
+      string missing;
+      if ((object)electrodeInfo != null) {
+        missing = "the instrument parameters";
+      } else {
+        if ((object)parameters.bji != null) {
+          missing = "the electrode state";
+        } else {
+          missing = "the electrode state and the instrument parameters";
+        }
+      }
+      log.Warn("Adaptive ELS collection was requested but is not possible without " + missing + "; adaptive ELS collection is turned off");
     }
     /// <summary>
     /// Builds the workflow action for one measurement with zero-based index measNum; the action
@@ -170,6 +229,11 @@
       // The progress actor receives the zero-based index, unlike the log line.
       var msg = MeasurementProgram.Progress.MeasProgress.NewMeasNum(measNum);
       progress.Tell(msg, global::Akka.Actor.ActorCell.GetCurrentSelfOrNoSender());
+      // Only the first measurement warns, so a long run does not repeat the same message.
+      if (measNum == 0) {
+        warnIfAdaptiveElsUnavailable(parameters, electrodeInfo);
+      } else {
+      }
       var returnResult = ReturnMeasurementData.Instance;
       // The measurement name is the zero-based index as text, e.g. "2" for the third measurement.
       var measurementName = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>("%P()", new object[]{measNum}, null));
